The array Calc overloads only give correct values when the input points are in ascending order. With descending or unordered points, some results come from the wrong segment's cubic and disagree with the single-value Calc for the same x. The single-value overloads have a gap of their own: a point so far right that its segment number exceeds the int range can be extrapolated with the first cubic instead of the last. Every overload should use the segment each point belongs to, whatever the order or distance. Results for ascending arrays should stay as they are, and they should stay cheap.

The array overloads walk val from its end, starting in the last segment with j = _n - 2 and xj as that segment's start. They look for a new segment only when x < xj. Nothing asks whether x has passed the upper end of the current segment, so j can go down during a call but never up again. The comment in the float overload says as much, and it names ascending val as the case that works. Nothing checks that order or reports a violation, so a caller with other data gets plausible but wrong numbers.

A small case shows it. Take x0 = 0, dx = 1 and three knots, with segment 0 holding the coefficients 0, 0, 3, -2 and segment 1 holding 1, 0, -3, 2: a smooth rise from 0 to 1 and back. For val = {1.5, 0.5} the walk reads 0.5 first, which is below xj = 1, so it moves to segment 0 and gives 0.5. Then it reads 1.5, which is not below xj = 0, so it stays in segment 0 and evaluates 3 * 2.25 - 2 * 3.375 = 0. The right value is 1 - 0.75 + 0.25 = 0.5, from segment 1 at offset 0.5. The same two points in ascending order give 0.5 and 0.5 today.

The cure is to track the end of the current segment as well as its start. I keep xe next to xj and look the segment up again when x < xj or x >= xe. In the example, after 0.5 the state is j = 0, xj = 0, xe = 1, so 1.5 triggers a lookup, lands in segment 1 and yields 0.5. The last segment also serves everything to its right, so its xe is positive infinity, both at the start of the walk and whenever a lookup returns _n - 2.

I could instead do a lookup for every point, or sort the input first. A lookup per point is shorter, but it gives up what the walk is evidently there for: a division and a floor only when a segment boundary is crossed. Sorting would need an index array to put the results back in place. With the extra bound, ascending input still costs roughly one lookup per segment it enters, descending input costs about the same, and only points that jump around pay more.

Allowing upward moves exposes a second weakness. The single-value overloads cast Math.Floor of the quotient to int and clamp afterwards. A quotient above 2147483647 has no defined int value in an unchecked conversion; a common outcome is int.MinValue, which the j < 0 test then turns into segment 0. In the array code the old lookup ran only for x below a segment start, so it hardly met this. A lookup that also runs for x >= xe would meet it.

With the same three-knot spline, the single-value call at 3e9 shows the effect. If the cast yields int.MinValue, the point is extrapolated with segment 0, whose cubic coefficient is -2, giving about -5.4e28. The last segment has a cubic coefficient of 2 and gives about +5.4e28. The sign is wrong, not just the precision. A small step makes this less exotic: with dx = 1e-6, an offset of 3000 is already beyond the int range.

So I put the lookup in one private method, FindSegment, which compares the floored quotient with _n - 2 while it is still a double and converts only what lies between the limits. Quotients at or below zero give 0. All four overloads use it, so they share one rule. It also retires the array overloads' clamp against _vA.Length - 1, which is a limit on coefficient positions and not on segment numbers, four times too generous in kind.

Ascending arrays must not shift even in the last digits, so I leave the offset arithmetic alone: the array code still subtracts xj built as _x0 + j * _dx, and the single-value code still subtracts j * _dx from the offset. The first segment chosen is still _n - 2 for anything at or above its start. Because of those two forms, an array result and a single-value result can differ by rounding, so a comparison between them needs a tolerance.

A NaN in val fails both x < xj and x >= xe, so it leaves the state untouched and produces NaN, and the neighbouring points are unaffected. Values below _x0 have a negative quotient and get segment 0, as before. Positive infinity satisfies x >= xe even when xe is infinite, but that lookup simply returns the last segment again.

The Akima and cubic builders both return this type, so both kinds of curve gain from this and no signature changes. Tests should evaluate one set of points ascending, descending and shuffled, including points on both sides of the grid, and expect the same value for each x in every order. They should check the 1.5 and 0.5 pair by number, in float and double. Another case should place a single value past the int range and expect the last cubic's sign.

@@ -21,6 +21,18 @@
 
 			protected SplineHermiteFixedXGridD()
 			{
+			}
+
+			/// <summary>
+			/// Index 0..n-2 of the segment for s = x - x0; offsets off the grid get the first or last
+			/// one. The bounds are applied in double, since a quotient too large for int has no
+			/// defined result when converted.
+			/// </summary>
+			private int FindSegment(double s)
+			{
+					double q = Math.Floor(s / _dx);
+					if (q >= _n - 2) return _n - 2;
+					return q > 0 ? (int)q : 0;
 			}
 
 			protected static SplineHermiteFixedXGridD BuildHermiteSpline(
@@ -54,9 +66,7 @@
 					double x = val - _x0;
 					// j is clamped to 0..n-2, so points off the grid extrapolate with the first or
 					// last cubic. For x0 = 0, dx = 0.5 and val = 1.2, j = 2 and the offset is 0.2.
-					int j = (int)Math.Floor(x / _dx);
-					if (j < 0) j = 0;
-					else if (j > _n - 2) j = _n - 2;
+					int j = FindSegment(x);
 					x -= j * _dx;
 					j *= 4;
 					// Arithmetic is in double and only the result is narrowed to float.
@@ -65,9 +75,7 @@
 			public double Calc(double val)
 			{
 					val -= _x0;
-					int j = (int)Math.Floor(val / _dx);
-					if (j < 0) j = 0;
-					else if (j > _n - 2) j = _n - 2;
+					int j = FindSegment(val);
 					val -= j * _dx;
 					j *= 4;
 					return (_vA[j] + val * (_vA[j + 1] + val * (_vA[j + 2] + val * _vA[j + 3])));
@@ -80,21 +88,17 @@
 
 					int j = _n - 2;
 					double xj = _x0 + j * _dx;
+					double xe = double.PositiveInfinity;
 					int ii = val.Length;
-					// Walks val from its end and recomputes j only when x falls below the current
-					// segment start, so the index only moves down. Ascending val puts each point
-					// in its own segment, and values below x0 use segment 0.
+					// Walks val from its end and looks the segment up again only when x leaves
+					// xj..xe, so val may be in any order and ascending val needs few lookups. The
+					// last segment has no upper end, and values below x0 use segment 0.
 					while (ii-- > 0) {
 							double x = val[ii];
-							if (x < xj) {
-									if (x < _x0) {
-											xj = _x0; j = 0;
-									} else {
-											j = (int)Math.Floor((x - _x0) / _dx);
-											if (j < 0) j = 0;
-											else if (j > _vA.Length - 1) j = _vA.Length - 1;
-											xj = _x0 + j * _dx;
-									}
+							if (x < xj || x >= xe) {
+									j = FindSegment(x - _x0);
+									xj = _x0 + j * _dx;
+									xe = j < _n - 2 ? xj + _dx : double.PositiveInfinity;
 							}
 							x -= xj;
 							int k = j * 4;
@@ -108,18 +112,14 @@
 
 					int j = _n - 2;
 					double xj = _x0 + j * _dx;
+					double xe = double.PositiveInfinity;
 					int ii = val.Length;
 					while (ii-- > 0) {
 							double x = val[ii];
-							if (x < xj) {
-									if (x < _x0) {
-											xj = _x0; j = 0;
-									} else {
-											j = (int)Math.Floor((x - _x0) / _dx);
-											if (j < 0) j = 0;
-											else if (j > _vA.Length - 1) j = _vA.Length - 1;
-											xj = _x0 + j * _dx;
-									}
+							if (x < xj || x >= xe) {
+									j = FindSegment(x - _x0);
+									xj = _x0 + j * _dx;
+									xe = j < _n - 2 ? xj + _dx : double.PositiveInfinity;
 							}
 							x -= xj;
 							int k = j * 4;
